The cylinder panel announces a parameter change whenever focus leaves the radius or height box, even if the user only tabbed through. Hosts that redo work on that event need an opt-in setting so it is raised only when the box's value really changed. Default behaviour must stay as it is.

Both Leave handlers call OnParamChanged unconditionally, so ParamChanged really means "focus left this box", not "this value is different". A listener that rebuilds a preview or recalculates something does that work for every pass of the Tab key. The panel already keeps what it needs to tell the two cases apart: the Enter handlers store the diameter in diameterBak and the height text in textBak. The Leave handlers simply never look at either.

I want this to be a choice made by the host, not a new rule. Some listener may rely on being told about every departure from a box, for instance to refresh a display, so a public boolean that starts out false keeps the event as it is for everyone who does not set it. The alternative is to let each listener remember the previous values itself, but that repeats bookkeeping the panel already does. Sender and event arguments stay the same, and the code that builds the cylinder reads Radius and Height straight from the panel, so it is not affected.

With the height box holding "1000", entering and leaving it untouched raises ParamChanged today. With the setting on, the text equals textBak and the handler returns early; if the user types "1500", the comparison fails and the event goes out as before. For the radius box, a diameter of 200 on entry and 200 on leaving stays silent, while 200 becoming 240 notifies. Height is compared as text, so "1000" rewritten as "1000.0" still counts as an edit. That errs towards notifying, which is the safer side.

The comments that describe the event as following every departure need to mention the setting. A test should pin down that an untouched box still raises the event by default, that it stays quiet with the setting on, and that a changed value raises it once with the right box as sender. It still has to be checked that RadiusTextBox has taken in the typed number by the time Leave fires, though a listener reading Radius during the event probably depends on that already.

@@ -2,7 +2,8 @@
  * Provides the input panel for creating a cylinder: a combo box picks one of five drawing modes
  * (indices 0 to 4), and two text boxes hold the radius or diameter and the height. Changing the
  * mode enables only the inputs that mode uses and raises RadioChanged, while leaving either text
- * box raises ParamChanged with that box as sender. AcquireParameters loads mode, base position,
+ * box raises ParamChanged with that box as sender (only after a change of value when
+ * ParamChangedOnEditOnly is set). AcquireParameters loads mode, base position,
  * radius, height and the diameter flag from the application's Parameters store, UpdateParameters
  * writes the same keys back, and CheckParameters validates the current values against the selected
  * mode.
@@ -237,6 +238,13 @@
 			get {return radiusTextBox.Radius;}
 			set {radiusTextBox.Radius = value;}
 		}
+
+		/// <summary>
+		/// When true, leaving a text box raises ParamChanged only if its value differs from the
+		/// one it held on entry. False by default, so every leave raises the event.
+		/// </summary>
+		public bool ParamChangedOnEditOnly {get; set;}
+
 		public double Height
 		{
 			get{return heightTextBox.ValueDouble;}
@@ -383,7 +391,11 @@
 		private void radiusTextBox_Leave(object sender, System.EventArgs e)
 		{
 			// Raised when focus leaves the box rather than on each keystroke, with the text box
-			// itself as sender.
+			// itself as sender. With ParamChangedOnEditOnly set, an untouched value is skipped.
+			if (this.ParamChangedOnEditOnly && radiusTextBox.Diameter == this.diameterBak)
+			{
+				return;
+			}
 			OnParamChanged( radiusTextBox, e);
 		}
 
@@ -394,6 +406,10 @@
 
 		private void heightTextBox_Leave(object sender, System.EventArgs e)
 		{
+			if (this.ParamChangedOnEditOnly && heightTextBox.Text == this.textBak)
+			{
+				return;
+			}
 			OnParamChanged( heightTextBox, e);
 		}
 
